Code that holds a message board can post to it and clear it, but it cannot ask the board whether anything is currently posted. A caller that puts up an error while a condition lasts and clears it afterwards has to keep its own flag next to the board, and that flag can drift from what was really sent. Let a board report whether messages were posted since it was last cleared. The answer should be no for a new, cleared or disposed board, and should stay trustworthy with several threads posting. What is sent on post, clear and disposal must not change.

A board today offers its ID and, through the extension methods, ways to post and clear. The only state it keeps about posting is the private `used` flag, which both `Post` methods set through `SetUsed` before they call `TraceSink.SendMessage`. Nothing public reads it, so a caller cannot learn from the board whether a message is up. `ResyncManager` is a typical user: it creates `invalidConnectionBoard`, posts an error on the "scene" channel and later clears the board. Any such caller that wants to avoid posting twice or clearing for nothing must do its own bookkeeping.

Exposing `used` directly would be the shortest route, but it answers a different question. `Clear` only calls `TraceSink.ClearMessageBoard` and leaves the flag alone, so `used` means "was ever posted to". Take a board with ID 7: after `PostError(board, "scene", "lost")` the flag is true, and after `Clear` it is still true although the board is empty. That is fine for deciding whether disposal should send a clear, but wrong as an answer to whether something is up now.

Resetting `used` inside `Clear` would make one flag serve both purposes, and I decide against it. Because `used` is set before the send, a posting thread could set it, another thread could reset it and send its clear, and only then would the message go out. The message would be up with the flag false, and disposal would no longer clear it. It would also drop the clear that disposal sends today for a board that was already cleared, which is a change nobody asks for. So `used` stays exactly as it is and I add a second volatile flag, `hasMessages`, with a public `HasMessages` property over it.

The order of operations matters for the new flag. `Post` sets it after `SendMessage` returns, and `Clear` resets it before calling `ClearMessageBoard`. If the flag ends up false after a completed post, the reset came after the set, so the clear call follows the send call as well. An overlap can only err the other way: a clear that runs between a send and its set leaves `HasMessages` true on an empty board. The cost of that is one unneeded clear by the caller, whereas the opposite error would strand a message. A lock around the sink calls would give an exact answer, but it would hold up posting threads for a small gain.

Setting the flag after the send also handles failure sensibly. If the sink formats the text immediately, which it probably does, a call with format "{0} {1}" and a single argument throws out of `SendMessage`, and `HasMessages` keeps its earlier value. `used` has already been set by then, just as it is now.

Disposal needs one extra condition. The ID becomes `uint.MaxValue` at that point, which is the no-board marker, so anything posted through the board afterwards does not belong to it. The getter therefore also checks the ID: a post after disposal sets the field, but `HasMessages` still returns false. The setter is internal, since only the extension methods should drive it.

With the new lines, the board with ID 7 reads false when created, true after the "lost" error, false after `Clear`, and true again after another post. The property describes what was sent through this board, not what a viewer displays; if the sink filters messages, the answer is still true. Code that clears by raw ID straight through `TraceSink` would bypass the reset, so it still has to be checked whether anything does that, and I put the limit in the property's comment.

Tests should pin the sequence above for both the plain and the formatted `Post`, and the false result after disposal, including after a late post. One more should post, clear and dispose, and confirm that the sink receives the same calls as before. The comment at the top of the file gets a sentence on the second flag, so that the two are not mistaken for each other.

@@ -3,7 +3,8 @@
  * TraceSink. The extension methods in TraceMessageBoardUtil mark a board as used before every
  * post, so disposing the board clears it only when something was posted to it. Disposal sets the
  * ID to uint.MaxValue, which equals TraceMessage.NO_BOARD_ID, and that value also serves as the
- * already-disposed marker.
+ * already-disposed marker. Separately from the used mark, which is never taken back, a board
+ * tracks whether anything was posted since its last clear and reports that through HasMessages.
  */
 using System.Threading;
 using JetBrains.Annotations;
@@ -66,6 +67,11 @@
             // itself does not mark the board.
             messageBoard.SetUsed();
             TraceSink.SendMessage(messageBoard.ID, level, channel, message);
+
+            // Set after sending, while Clear resets it before clearing: a post that overlaps a
+            // clear can leave HasMessages true on an empty board, but never false while its
+            // message is still up.
+            messageBoard.HasMessages = true;
         }
 
         [StringFormatMethod("format")]
@@ -73,10 +79,17 @@
         {
             messageBoard.SetUsed();
             TraceSink.SendMessage(messageBoard.ID, level, channel, format, args);
+            messageBoard.HasMessages = true;
         }
 
+        /// <summary>
+        /// Clears all messages of the board. The clear is always sent, even when HasMessages is
+        /// false; callers that want to skip needless clears can check the property first.
+        /// </summary>
         public static void Clear([NotNull] this TraceMessageBoard messageBoard)
         {
+            // Reset before clearing; see the order described in Post.
+            messageBoard.HasMessages = false;
             TraceSink.ClearMessageBoard(messageBoard.ID);
         }
     }
@@ -93,6 +106,11 @@
         /// visible to the thread that disposes the board.
         /// </summary>
         private volatile bool used;
+        /// <summary>
+        /// Set after each post and reset by Clear, unlike used, which stays set so that Dispose
+        /// still clears a board whose last clear overlapped a post.
+        /// </summary>
+        private volatile bool hasMessages;
         private uint id;
 
         /// <summary>
@@ -109,6 +127,20 @@
         public uint ID
         {
             get { return id; }
+        }
+
+        /// <summary>
+        /// Gets whether messages were posted to this board since it was created or last cleared.
+        /// Always false once the board is disposed, because later posts no longer carry its ID.
+        /// </summary>
+        /// <remarks>
+        /// Covers posts and clears made through this board only, not clears sent to TraceSink
+        /// directly by ID.
+        /// </remarks>
+        public bool HasMessages
+        {
+            get { return hasMessages && id != uint.MaxValue; }
+            internal set { hasMessages = value; }
         }
 
         public void Dispose()
